The foreach statement's validation is harder to follow than it should be. It keeps a mutable flag that starts false, is set deep inside a try block, is quietly left alone by an empty catch, and is then tested to pick between two return statements. The check "one value of vector type" is tangled up with building the error. Traversal also names the body as the only child in two separate places. Please simplify this so the vector check reads on its own and the body is the only child in one place. The reported errors, messages and traversal results must stay exactly as they are.

Right now `ValidateInternal` declares `bool isValidType = false`. It then opens a try block that calls `ProcessedString.Parse(this.Source)`. Only when `iteration.Values.Count == 1` does it assign the result of `(iteration.Values[0] as IEvaluatedValue)?.Type == RuntimeValueType.Vector`, and the catch is empty. After that comes `if (!isValidType)`, which returns an array holding one `ScriptErrorInfo` with the level `ScriptErrorLevel.Error`, the text "Iteration source must be a vector value." and `this.LineNumber`. Otherwise it returns `Enumerable.Empty<ScriptErrorInfo>()`. The logic is right, but it is spread over a flag, a nested condition and an empty catch. A reader has to reason through three ways the flag can stay false before seeing that they all mean the same thing.

The cause is that one method does two jobs. It decides whether the source is a single vector value, and it turns that decision into the validation result. The flag is only there to carry the decision across the try/catch boundary. If the decision moves into a small static predicate that takes the source string and returns a bool, each way of failing becomes an explicit `return false`. The flag goes away, the catch no longer looks like an accident, and `ValidateInternal` shrinks to one condition and two returns.

I want to keep the whole predicate inside the try block, not just the `Parse` call. Today the try also covers reading `iteration.Values.Count`, indexing `Values[0]` and reading `Type` on the evaluated value. If any of those throw, the current code catches it and reports the vector error. Narrowing the try to `Parse` alone would let such an exception escape from validation, and that would change behaviour. So the body of the try holds the count check, the type check and their returns, and the catch simply returns false.

For the type test I can use a pattern, `iteration.Values[0] is IEvaluatedValue value && value.Type == RuntimeValueType.Vector`, in place of the `as` with a null-conditional compared against `Vector`. The two are equivalent. When the value is not an `IEvaluatedValue`, the old form yields a null `Type?` that never equals `Vector`, and the new form short-circuits to false. Pattern matching with a declared variable is already used elsewhere in the program, for example `frame.Block.Parent is IterationBlockStatement iterationStatement`, so the language version supports it. The comments that explain the single-value rule and the swallowed exceptions move along with the code they describe, reworded to match the early returns.

I considered turning `ValidateInternal` into an iterator with `yield return`. I decided against it. The method currently returns either a concrete array or the shared empty enumerable, both eagerly, and an iterator would defer the parse until enumeration. Any caller that relies on the timing, or that enumerates the result twice, would then see the parse run at a different moment or more than once. Keeping the two plain returns, written as an early return for the valid case followed by the error array, preserves exactly what callers get back.

The second duplication is in traversal. `EnumerateChildScopes` returns `new[] { this.Body }`. `EnumerateChildContexts` is a separate iterator that yields `new ScriptTraversalContext(this.Body, parent)`. Both state independently that the body is the only child. I can derive the contexts from the scopes with `this.EnumerateChildScopes().Select(scope => new ScriptTraversalContext(scope, parent))`. `System.Linq` is already imported, so no new using is needed. The result stays lazy like the old iterator. Each enumeration builds a fresh context wrapping the same `Body`, with the same `parent`, so callers see one context per enumeration as before.

I keep both override signatures and their accessibility unchanged, because the traversal framework calls them. The predicate is private and static and takes the source as a parameter rather than reading `this.Source`. That makes clear that it depends only on the string, and it keeps it testable in principle through validation. I leave the public surface alone: `IterationVariableName`, `Source` and `Body`. The executer reads all three, and the token processor calls the string constructor, so none of them can change.

Now some example inputs. Take a source that parses to exactly one evaluated value whose `Type` is `RuntimeValueType.Vector`. Under the present lines `isValidType` becomes true and `Enumerable.Empty<ScriptErrorInfo>()` comes back. Under the new lines the predicate returns true from inside the try and the same empty enumerable comes back. Now take a source that parses to two values, so `Values.Count` is 2. Today the `if` is skipped, the flag stays false, and the caller gets one error carrying "Iteration source must be a vector value." and the statement's line number. With the new code the predicate hits the count check, returns false, and the caller gets the identical single-element array.

A source that makes `ProcessedString.Parse` throw, perhaps because it is whitespace-only (the constructor allows that), follows the same path before and after. Today the empty catch leaves the flag false. Afterwards the catch returns false. Either way one error-level `ScriptErrorInfo` is reported rather than an exception leaving validation. A single parsed value that is not an `IEvaluatedValue` also gives the error in both versions: the `as` produces null in the old code, and the pattern fails in the new.

A test should pin down four cases through `ValidateInternal`, with no reflection on the private helper. A single vector source yields no errors. A multi-value source yields exactly one error with level `Error`, the exact message text and the statement's line number. A source that makes parsing throw yields that same single error and does not throw. A single non-vector value also yields that error. For traversal, a test should check that `EnumerateChildContexts` yields exactly one context and that it wraps the same `Body` instance that `EnumerateChildScopes` returns, with the given parent.

Nothing else in the class needs to change. `WriteInternal`, `ExecuteAsync`, the constructors and `RequiresStatementSeparator` do not touch the validation flag or the traversal methods. The header comment still describes the behaviour correctly: the source must be exactly one evaluated value of vector type, and the body is the single child scope. The constructor comment about whitespace sources is also still accurate.

@@ -68,7 +68,9 @@
 
         internal override IEnumerable<ScriptTraversalContext> EnumerateChildContexts(ScriptTraversalContext parent)
         {
-            yield return new ScriptTraversalContext(this.Body, parent);
+            // Contexts are derived from the child scopes, so the body is named as the only child
+            // in a single place.
+            return this.EnumerateChildScopes().Select(scope => new ScriptTraversalContext(scope, parent));
         }
         internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
         {
@@ -77,26 +79,35 @@
 
         internal override IEnumerable<ScriptErrorInfo> ValidateInternal(ScriptTraversalContext context)
         {
-            bool isValidType = false;
-            // Any exception from parsing is swallowed and leaves isValidType false, so a malformed
-            // source is reported as the validation error instead of escaping from validation.
+            if (IsVectorSource(this.Source))
+                return Enumerable.Empty<ScriptErrorInfo>();
+
+            return new[] { new ScriptErrorInfo(ScriptErrorLevel.Error, "Iteration source must be a vector value.", this.LineNumber) };
+        }
+
+        /// <summary>
+        /// Returns true when the source parses to exactly one evaluated value of vector type.
+        /// </summary>
+        private static bool IsVectorSource(string source)
+        {
+            // Any exception while parsing or inspecting the source is swallowed and treated as an
+            // invalid source, so a malformed source is reported as the validation error instead of
+            // escaping from validation.
             try
             {
-                var iteration = ProcessedString.Parse(this.Source);
-                // A source made of more than one parsed value fails. So does a single value that
-                // is not an IEvaluatedValue, because the null-conditional yields null, which never
-                // equals Vector.
-                if (iteration.Values.Count == 1)
-                    isValidType = (iteration.Values[0] as IEvaluatedValue)?.Type == RuntimeValueType.Vector;
+                var iteration = ProcessedString.Parse(source);
+
+                // A source made of more than one parsed value fails.
+                if (iteration.Values.Count != 1)
+                    return false;
+
+                // So does a single value that is not an IEvaluatedValue.
+                return iteration.Values[0] is IEvaluatedValue value && value.Type == RuntimeValueType.Vector;
             }
             catch
             {
+                return false;
             }
-
-            if (!isValidType)
-                return new[] { new ScriptErrorInfo(ScriptErrorLevel.Error, "Iteration source must be a vector value.", this.LineNumber) };
-
-            return Enumerable.Empty<ScriptErrorInfo>();
         }
     }
 }
